In the gamble shop, every price looks the same whether or not the player can pay it. The only way to learn that gold, diamonds or mileage are short is to click an entry and get refused with a message box. Prices the player cannot currently pay should appear in red and the others in their usual colour, on all three tabs and again whenever the window refreshes. The colour must agree with what a click does, including diamond entries that stay available through a remaining summon count. Clicks, messages and requests stay as they are.

The price label on each cell is filled once, from data.m_price, and nothing about it depends on what the user holds. A cell priced at 500 gold looks the same to a user with 10 gold as to one with 10,000. The difference only shows inside the click handler, where each price type compares the price with a balance and brings up a message box if the balance is too small. The information exists in the code, but the player gets it one refused click at a time.

The rule for what counts as too little is already written down, but as three conditions spread over the cases of a switch. Gold and mileage are plain comparisons against m_gold and m_mPoint. Diamonds have a second part: when m_price is above m_diamond, the purchase is still allowed as long as GetGambleStonCount() is at least 1. Any colouring that looked only at m_diamond would paint an entry red and then let the click through, which is worse than no colouring at all.

That is the main reason I don't want to write a second set of comparisons next to the label. I prefer to move the rule into one method, IsShortOfPrice, and let both the click cases and the label colour ask it. The handler keeps its own message for each price type, 17 for diamonds, 18 for gold and 20 for mileage, because those differ and belong to the click. Only the yes or no question is shared.

The diamond case collapses cleanly. Today it is an outer test on the balance with an inner test on the count, and both must hold before the message shows and the case breaks. Joining them with && gives the same answer, and the short circuit means the count is still asked for only when the balance is too low. The explanation beside the nested tests moves with the rule, and so does the remark that gold equal to the price is enough, which holds for all three comparisons since each uses a strict greater-than.

Take a diamond entry priced at 300 and a user with 100 diamonds. With a count of 0, the present code shows message 17 and stops; with a count of 1 it goes on to the select window. Under the new lines the clicks end the same way, and the label now says so beforehand: red in the first case, the usual colour in the second. The user no longer has to try the entry to find out which case applies.

For the boundary, take a gold entry at 500. A user holding exactly 500 passes today, because 500 > 500 is false, and a user holding 499 gets message 18. With the shared method the first sees the normal colour and the second sees red. It is the kind of off-by-one that a separate comparison written for the display could easily get wrong, so I want it settled in one place.

The colour cannot be decided only when the cells are built. Balances change while the window is open, and a label tinted at build time would go stale after a purchase. UpdateWindow already reads live user state for the item count label, so it is the natural moment to recolour as well. For that I need to reach the labels again later, so the window keeps a dictionary from each price label to its gamble data. Keeping the data object itself avoids a second lookup by index.

Rebuilding the whole grid from UpdateWindow would also give correct colours, but it would destroy and clone every cell and reset the scroll position each time. A player halfway down the list would be thrown back to the top on every refresh. Recolouring the existing labels leaves the layout and the scroll position alone, so I go that way.

The dictionary has to follow the life of the cells. SetPriceType destroys the grid's children before it builds the next list, so the dictionary is cleared right beside that call. Otherwise the next refresh would touch labels from the previous tab that are already destroyed. Once the new cells are in place, SetPriceType runs the same recolouring, so switching tabs gives correct colours at once without waiting for a window refresh. A tab with no entries leaves the dictionary empty and the loop does nothing.

Going back from red needs the usual colour, and I don't want to guess it in code. The window reads it from the price label of each fresh clone before any tint is applied, and since every clone comes from the same prefab, one remembered value is enough. If the artwork changes later, the normal colour follows it. Only the red is a constant here. A price type outside the three known ones reports that nothing is short and keeps its normal colour, which matches the click switch having no case that would refuse it.

Two things outside this class need a check. The first is that UpdateWindow is called after a gamble has been paid for; it already shows a count that probably changes with purchases, so I expect that it is. The second is that no button component on the cell prefab drives the price label's colour itself, since that would fight with the tint. KGUI holds this window through its GambleWindow property and creates it with PushWindow, and neither depends on anything that changes here.

A test should pin the rule through both of its uses. For each price type I would check a balance one below the price, equal to it and above it, and for diamonds the low balance with a count of 0 and of 1, expecting red exactly where the click shows the shortage message. Two more cases matter: raising the balance and calling UpdateWindow must return a red label to the colour it had on the prefab, and switching tabs followed by UpdateWindow must not touch a label from the old tab.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Spine.Unity;
 using Spine;
@@ -24,6 +25,13 @@
 	UIButton m_btnAccumReward;
 	UILabel m_labIgnotCount;
 	ePRICE_TYPE m_currentPriceType;
+
+	// Color of a price the user cannot pay right now.
+	static readonly Color SHORT_PRICE_COLOR = new Color(1f, 0.25f, 0.25f);
+	// Price labels of the cells in the current tab, with the gamble data each one shows.
+	Dictionary<UILabel, KGambleData> m_priceLabels = new Dictionary<UILabel, KGambleData>();
+	// The prefab's own price color, used again once the price can be paid.
+	Color m_priceColor;
 
 	public override bool Init()
 	{
@@ -80,6 +88,41 @@
 			m_btnAccumReward.isEnabled = false;
 		}
 		m_labIgnotCount.text = KString.FormatSubstring("{0:N}", ".", KMonoSingletonGeneratable<KMy>.Instance.User.GetItemCountByIndex(19));
+		RefreshPriceColors();
+	}
+
+	/// <summary>
+	/// True when the user does not hold enough to start this gamble. OnClickGamble and the price
+	/// colors both ask here, so a price is red exactly when a click would be refused for it.
+	/// </summary>
+	bool IsShortOfPrice(KGambleData data)
+	{
+		// Every comparison is strict, so holding exactly the price is enough.
+		switch(data.m_priceType)
+		{
+		case ePRICE_TYPE.DIAMOND:
+			// Too few diamonds is still fine when the user has at least one stone count. For
+			// example, price 300 with 100 diamonds is short with a count of 0, but not with 1.
+			// 보석이 부족할때 정령컨택 소환횟수가 있으면 진행가능하게 해준다.
+			return data.m_price > KMonoSingletonGeneratable<KMy>.Instance.User.m_diamond
+				&& KMonoSingletonGeneratable<KMy>.Instance.User.GetGambleStonCount() < 1;
+		case ePRICE_TYPE.GOLD:
+			return data.m_price > KMonoSingletonGeneratable<KMy>.Instance.User.m_gold;
+		case ePRICE_TYPE.MILEAGE:
+			return data.m_price > KMonoSingletonGeneratable<KMy>.Instance.User.m_mPoint;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Recolors the listed prices in place, so the cells and the scroll position are kept.
+	/// </summary>
+	void RefreshPriceColors()
+	{
+		foreach(KeyValuePair<UILabel, KGambleData> pair in m_priceLabels)
+		{
+			pair.Key.color = IsShortOfPrice(pair.Value) ? SHORT_PRICE_COLOR : m_priceColor;
+		}
 	}
 
 	void SetPriceType(ePRICE_TYPE type)
@@ -87,6 +130,8 @@
 		m_currentPriceType = type;
 
 		// Removes the previous tab's cells before the list is rebuilt for the new price type.
+		// Their labels are forgotten too, so a later refresh does not touch destroyed objects.
+		m_priceLabels.Clear();
 		NGUITools.DestroyChildren(m_grid.transform);
 
 		for(int i = 0; i < KMonoSingletonGeneratable<KDataManager>.Instance.m_gambleDatas.Count; ++i)
@@ -129,6 +174,9 @@
 
 			UILabel labPrice = KUtil.FindComponentByName<UILabel>(go, "price");
 			labPrice.text = KString.FormatSubstring("{0:N}", ".", data.m_price);
+			// Read from the fresh clone, before RefreshPriceColors can tint it.
+			m_priceColor = labPrice.color;
+			m_priceLabels[labPrice] = data;
 
 
 			UIEventListener.Get(go).onClick = OnClickGamble;
@@ -138,6 +186,7 @@
 		// top.
 		m_scrollView.ResetPosition();
 		m_grid.Reposition();
+		RefreshPriceColors();
 	}
 
 	public void PlayEnchantResultFx(ulong itemID)
@@ -278,17 +327,10 @@
 		switch(data.m_priceType)
 		{
 		case ePRICE_TYPE.DIAMOND:
-			// Too few diamonds still proceeds when the user has at least one stone count. For
-			// example, price 300 with 100 diamonds and a count of 1 opens the select window, while
-			// a count of 0 shows the message and stops.
-			if(data.m_price > KMonoSingletonGeneratable<KMy>.Instance.User.m_diamond)
-			{
-				// 보석이 부족할때 정령컨택 소환횟수가 있으면 진행가능하게 해준다.
-				if(KMonoSingletonGeneratable<KMy>.Instance.User.GetGambleStonCount() < 1)
-				{
-					KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(17));
-					break;
-				}
+			if(IsShortOfPrice(data) == true)
+			{
+				KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(17));
+				break;
 			}
 			// Diamond and gold purchases are not sent from here. They open the select window with
 			// this gamble index.
@@ -296,8 +338,7 @@
 			KMonoSingletonGeneratable<KGUI>.Instance.GambleSelectWindow.SetGambleIndex(index);
 			break;
 		case ePRICE_TYPE.GOLD:
-			// The comparison is strict, so gold exactly equal to the price is enough.
-			if(data.m_price > KMonoSingletonGeneratable<KMy>.Instance.User.m_gold)
+			if(IsShortOfPrice(data) == true)
 			{
 				KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(18));
 				break;
@@ -310,7 +351,7 @@
 		// of the confirmation box, and Cancel sends nothing.
 		case ePRICE_TYPE.MILEAGE:
 			// 마일리지가 확인 큐브확률이 0으로 나와 한번 더 묻지 말고 에러 처리.
-			if (data.m_price > KMonoSingletonGeneratable<KMy>.Instance.User.m_mPoint)
+			if(IsShortOfPrice(data) == true)
 			{
 				KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(20));
 			}
